When a frame-rate cell that already has a value goes into edit mode, the editor is never given that value. If the other recordings use no resource at all, the row number is written into it instead. The used amount is also treated as the amount left, so a full system still gets every choice.

The editor should open with the cell's own value as text and as its first choice, and offer the other choices only while some of the total resource remains. Recordings marked as deleted must not count as usage, and resource figures above 32767 must be accepted.

The trouble starts with a name that says one thing and a value that says another. `resourceStillHave` is assigned straight from `FC_getResourceWithExcludeUrl`, and that method adds up what the scheduled rows and the other manual rows consume. It is a sum of usage, not a remainder. The test against 0 therefore fires when nothing else uses any resource, which is the moment when the most is available, and it never fires when the system is full.

What happens inside that test is wrong as well. It writes `rowIndex + ""` into the editor's text, so a cell holding a frame rate opens showing its row number. In every other case the branch for a cell with a value sets no text at all. A grid normally keeps one editing control and hands it from cell to cell, so the text on display is then probably whatever the last edited cell left behind.

A concrete case makes this plain. Take a cell in row index 4 whose value is "15", with no scheduled rows and no other manual row. The present lines compute 0, put "4" in the text, and list the two test items. If the user simply leaves the cell, the grid may well commit that "4". With the new lines and a total of 12, the text is "15", the remainder is 12, and the list holds "15" followed by the two existing choices.

The second case is about the limit. Let the scheduled rows hold "2" and "3", and the manual rows A "1" and B "4", with A being edited. The usage by others is 2 + 3 + 4 = 9. Today the outcome is the same whether the total is 12 or 9: no text is written and both choices appear. Under the new lines a total of 12 leaves 3, so the choices stay, while a total of 9 leaves 0, so only A's own value is listed.

I want the subtraction in a small helper of its own rather than inside `FC_getResourceWithExcludeUrl`. That method is public, its documented example promises 9 for the rows above, and anyone calling it expects usage. Turning it into a remainder would silently reverse its meaning. The total is already supplied along with the two data sets through `MC_setDataContainer`, so `FC_getRemainingResource` needs no new input from the callers. I keep it private because only the editor setup needs it.

The condition becomes strictly greater than zero. A remainder of exactly 0 means the other rows take everything, and a negative one means they already take too much; neither leaves room for a different choice. The row's own current value stays on offer in both situations, because refusing it would force a change on someone who merely opened the cell. I do not try to judge how much each choice would cost, since nothing in these lines ties a choice to a resource figure.

Order matters here. The `catch (Exception)` that follows covers the whole setup, so any failure while adding up resources skips whatever comes after it. At present clearing the list comes after the calculation, so a failure leaves the previous cell's text and choices in place. I clear the list, add the current value and set the text before touching the row's URL or the data sets. If the calculation then fails, for instance because the data sets were never supplied, the user still sees the right value and simply gets no alternatives.

I take the value from `initialFormattedValue`, which the grid passes in for exactly this purpose, and run it through `Convert.ToString` so that a null becomes an empty string. Adding it to the list before setting the text also helps if the control only accepts text that matches an item. An empty value is not added, as a blank entry would be of no use. When the current value happens to equal one of the fixed choices, that choice is skipped so it does not appear twice.

Once the remainder decides what is offered, the usage sum has to be dependable. A `DataRow` on which `Delete` has been called stays in the `Rows` collection with the state `Deleted` until the change is accepted, and reading one of its columns throws. Both loops read columns without looking at the state, so a single pending deletion breaks the whole calculation. Such a recording should not claim resource anyway, so I skip it in both loops. In the manual loop the check has to come before the URL is read, because that read would throw too.

The other weak spot in the sum is `Convert.ToInt16`. The running count is an `int`, yet each cell is squeezed through a 16-bit value first. A resource of "40000" raises an `OverflowException` today, although the total itself could hold it easily. With `Convert.ToInt32` it counts as 40000. Everything that parses now gives the same number as before, and text that is not a number still throws, so the documented contract only widens. The comment naming the 16-bit conversion has to follow.

I leave two things alone. The choices themselves are still the two test items; replacing them with real frame rates needs a decision about the valid rates that I should not make up here. The branch for a cell with no value also keeps its default text. One point still has to be checked: if this cell is also used for the scheduled recordings, the edited row's own usage counts against it, because scheduled rows are not filtered by URL.

A test should pin down the text and the list for a cell with value "15" in the cases of a remainder of 12, 3, 0 and below zero, and confirm that the row number never shows up. It should also mark a scheduled row and a manual row as deleted and expect both to drop out of the sum, and feed in a resource of "40000". Finally, opening a cell without data sets should still show that cell's own value as the only choice.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid cell for frame-rate values whose editor is a FrameRateEditingCtrl. Before any
- * editing, MC_setDataContainer must supply the manual and scheduled recording data sets. The
- * resource helper adds up the resource column of every scheduled row and of each manual row whose
- * URL differs from the given one.
+ * editing, MC_setDataContainer must supply the manual and scheduled recording data sets and the
+ * total resource. The resource helper adds up the resource column of every scheduled row and of
+ * each manual row whose URL differs from the given one, leaving out rows marked as deleted. The
+ * editor opens with the cell's own value and offers other choices only while some of the total
+ * resource is left.
  */
 using System;
 using VV.Recording.sureRECSetting;
@@ -52,21 +54,38 @@
                 }
                 else
                 {
+                    // The editor may still hold the text and choices of another cell, so this
+                    // cell's own value goes in before anything below can fail.
+                    string currentRate = Convert.ToString(initialFormattedValue);
+
+                    editingControl.Items.Clear();
+                    if (currentRate.Length > 0)
+                    {
+                        editingControl.Items.Add(currentRate);
+                    }
+                    editingControl.Text = currentRate;
+
                     DataGridViewCellCollection dgridCells = this.DataGridView.Rows[rowIndex].Cells;
 
                     // The first column of the row is read as the row's URL.
                     string certainUrl = (string)dgridCells[0].Value;
 
-                    int resourceStillHave = FC_getResourceWithExcludeUrl(certainUrl);
+                    int resourceStillHave = FC_getRemainingResource(certainUrl);
 
-                    if (resourceStillHave == 0)
+                    // With nothing left for this row, its own value stays the only choice.
+                    if (resourceStillHave > 0)
                     {
-                        editingControl.Text = rowIndex + "";
+                        string[] otherChoices = { "Testing Item1", "Testing Item2" };
+
+                        foreach (string choice in otherChoices)
+                        {
+                            // The cell's own value is in the list already.
+                            if (choice.Equals(currentRate) == false)
+                            {
+                                editingControl.Items.Add(choice);
+                            }
+                        }
                     }
-
-                    editingControl.Items.Clear();
-                    editingControl.Items.Add("Testing Item1");
-                    editingControl.Items.Add("Testing Item2");
                 }
             }
             catch (Exception)
@@ -76,8 +95,18 @@
 
 
         /// <summary>
+        /// Example: a total of 12 with 9 used by the other rows leaves 3 for the row with the given
+        /// URL. The result is zero or negative once the other rows use up the total.
+        /// </summary>
+        private int FC_getRemainingResource(string certainUrl)
+        {
+            return m_totalResource - FC_getResourceWithExcludeUrl(certainUrl);
+        }
+
+        /// <summary>
         /// Example: scheduled rows "2" and "3", manual rows A "1" and B "4"; excluding A gives 2 +
-        /// 3 + 4 = 9. Resource cells must be strings that Convert.ToInt16 can parse.
+        /// 3 + 4 = 9. Rows marked as deleted are left out. The resource cells of all other counted
+        /// rows must be strings that Convert.ToInt32 can parse.
         /// </summary>
         public int FC_getResourceWithExcludeUrl(string excludedUrl)
         {
@@ -88,7 +117,14 @@
 
             foreach (System.Data.DataRow drr in dr)
             {
-                count += Convert.ToInt16((string)drr[m_p_scheduleDataSet.TableRecording.ColResourceColumn]);
+                // A deleted row stays in the collection until the deletion is accepted, but reading
+                // its columns throws.
+                if (drr.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                count += Convert.ToInt32((string)drr[m_p_scheduleDataSet.TableRecording.ColResourceColumn]);
             }
 
             // To determine the manual recording's resource consumption
@@ -97,11 +133,17 @@
 
             foreach (System.Data.DataRow drm in drManual)
             {
+                // The URL of a deleted row cannot be read either, so this check comes first.
+                if (drm.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 string manualIdUrl = (string)drm[m_p_manualDataSet.TableRecording.ColUrlColumn];
-                // Only manual rows are filtered by URL; scheduled rows always count in full.
+                // Only manual rows are filtered by URL; scheduled rows count whatever their URL.
                 if (manualIdUrl.Equals(excludedUrl) == false)
                 {
-                    count += Convert.ToInt16((string)drm[m_p_manualDataSet.TableRecording.ColResourceColumn]);
+                    count += Convert.ToInt32((string)drm[m_p_manualDataSet.TableRecording.ColResourceColumn]);
                 }
 
             }
